When a script's output changes type, the component swaps that output for a new parameter, and everything attached to the old one is lost. Downstream wires drop, and any flatten, graft, reverse or simplify setting is cleared, so a small change to a script's signature means rewiring by hand.

An output that keeps its name while its type changes should keep its downstream connections and those settings. Each wire should return to the same place in the receiving input's source order. If the name differs from the old output's, the new output should start clean, as it does today.

The replacement step handles an output whose parameter type no longer fits the script. It unregisters the parameter at outputIndex, creates a new one from outputType, fills in Name, NickName, Description and Access from the script parameter, registers it at the same index and moves to 191. The check that probably feeds this step compares exact runtime types and sends any mismatch to 188, so even a modest type change in the script ends in a full swap.

The loss comes from two things in that sequence. The unregister call passes true, which asks the parameter server to isolate the parameter, so its wires are cut on the way out. Nothing looks at the old parameter afterwards. The new one only receives what the script declares, and a script declares neither wires nor flatten and graft choices, because those live on the canvas.

Passing false instead of true is the tempting shortcut, but it is wrong. The receiving inputs would go on pointing at a parameter that no longer belongs to any component, and the new output would still have no recipients. The cut itself is right. What is missing is a record taken before it and a reconnection after the new parameter is in place.

The order of work therefore matters. The recipients have to be read while the old output is still attached, since isolation empties that list. I hold the old parameter in a local, collect its recipients, unregister it, build and register the new one, and only then reconnect. The record has to be a separate list, not a reference to the old parameter's own Recipients collection, which is about to be cleared.

The receiving end also has an order to respect. A Grasshopper input with several sources gathers data in the order of those sources, so putting the wire back at the end would quietly shuffle the results downstream. Next to each recipient I store the index the old output holds in its Sources list, and I use the AddSource overload that takes an index to put the replacement there.

Take an output named result at outputIndex 0 whose type changes from a number to a curve, wired into an input whose sources are a, result and b. Under the present lines, unregistering leaves that input with a and b, and the new result has no recipients. Under the new lines the recorded pair is that input with position 1. After registration the new result is inserted at 1, and the sources read a, result, b again.

The harder question is when a replacement really is the same output. The step works by position, and position alone is a poor guide. If someone adds a new output at the top of the script, the parameter found at index 0 belongs to a different variable from the one about to be created there. Handing its wires over would feed unrelated data into downstream components, which is worse than a missing wire because nobody notices it.

So I compare the old parameter's Name with the script parameter's Name and carry things over only when they are equal. This step already writes Name from the script, so for an output built here the two agree until the script renames it. NickName would be a weaker key, because a user can edit it on the canvas. Suppose result becomes a curve and is also renamed to outline. The names differ, so the receiving input is left with a and b and the new output starts clean, exactly as now.

The data modifiers belong to the same problem. Flatten and graft sit in DataMapping, with Reverse and Simplify beside it, and all three are exposed on IGH_Param and mean the same for every parameter type. Copying them from the old output is therefore safe whatever outputType is. I copy them beside the other property assignments, before registration, so the new parameter joins the component already configured.

I leave NickName, Description and Access alone. The step sets them from the script today, and changing that would go beyond keeping what the script knows nothing about. One consequence is that a nickname typed on the canvas is still reset when the type changes. That is current behaviour and not part of this request.

Reconnecting does not promise that the data converts. If a number input used to receive result and result is now a curve, the wire returns and the receiving input may raise a conversion error. I think that is the better outcome, since it points at the real mismatch where a silently missing wire does not. Filtering recipients by type would also mean guessing which casts Grasshopper accepts, and those depend on the values as well as the declared types.

There are smaller edges too. An output with no recipients gives an empty list, and reconnecting does nothing. A recipient whose Sources does not contain the old output would give an index of -1, which is not a valid insertion point, so I leave it out of the record instead of letting it fail halfway through a rebuild. If creating the new instance throws, the old output has already been removed, as it is today. I keep that order and do not widen the change into a rollback.

I do not want to store any of this in the shared ref locals. Another step may read oldOutput, and writing to it here would alter what that step sees for no benefit. Plain locals inside the replacement step and a few small private helpers keep the handoff to 191 untouched. The step's parameter list stays the same, and so does the rule that state is written last. The file's opening comment should mention these helpers, since they do not take the shared locals.

A test should pin four things: a same-name type change with the wire in the middle of three sources, a grafted and simplified output that keeps both settings, a combined rename and type change that carries nothing over, and an unwired output that is still replaced as before. It also still has to be checked on a live canvas that the rebuild runs outside an active solution, and that the recipients recompute once the component next solves. Both are probably so, but they depend on how the wider flow schedules its work.

@@ -5,7 +5,9 @@
  * (lineIndex, outputType, access, an enumerator) is exactly what a later step reads; a change to
  * one step's parameter list or target number breaks its handoff with the others. The flows covered
  * here check and rebuild output parameters, collect using lines from script text, walk dependency
- * paths, prepare script files, read diagnostics and start a clipping-box result. Steps that end a
+ * paths, prepare script files, read diagnostics and start a clipping-box result. The output rebuild
+ * also uses a few plain helpers that take no shared locals; they carry wires and data modifiers
+ * over to a replacement output of the same name. Steps that end a
  * flow set exitKind: 0 with a returned result, 3 together with a resumeState, and 4 after
  * disposing an enumerator. Branch targets are computed arithmetically from a 0 or 1 condition
  * value, so each step leads to one of a small fixed set of step numbers.
@@ -169,6 +171,16 @@
 			int branch; if (component.Params.Output[outputIndex].GetType() != outputType) branch = 0; else { branch = 1; } int next = branch * 1 + 188; state = next;
 		}
 		/// <summary>
+		/// Tells whether an existing output stands for the same script variable as scriptParameter.
+		/// </summary>
+		private static bool IsSameNamedOutput(Grasshopper.Kernel.IGH_Param existing, ScriptParameter scriptParameter)
+		{
+			// Position alone is not enough: after an output is inserted at the top of the script,
+			// the parameter found at an index belongs to another variable. NickName is not used
+			// because it can be edited on the canvas.
+			return existing.Name == scriptParameter.Name;
+		}
+		/// <summary>
 		/// Ends the parameter-parsing flow by handing back its list.
 		/// </summary>
 		private static System.Collections.Generic.List<ScriptParameter> ReturnParsedParameters(ref int state, ref int exitKind, ref int resumeState, ref System.Collections.Generic.List<ScriptParameter> parameters, ref string code, ref string[] lines, ref object scratch, ref System.Threading.CancellationToken token, ref Microsoft.CodeAnalysis.SyntaxTree tree, ref Microsoft.CodeAnalysis.SyntaxNode root, ref Microsoft.CodeAnalysis.MetadataReferenceProperties properties, ref Microsoft.CodeAnalysis.SemanticModel model, ref Microsoft.CodeAnalysis.CSharp.Syntax.MethodDeclarationSyntax runMethod, ref System.Collections.Generic.Dictionary<string, string> docs, ref string xml, ref System.Xml.Linq.XDocument document, ref Microsoft.CodeAnalysis.SeparatedSyntaxList<Microsoft.CodeAnalysis.CSharp.Syntax.ParameterSyntax> parameterList, ref Microsoft.CodeAnalysis.SeparatedSyntaxList<Microsoft.CodeAnalysis.CSharp.Syntax.ParameterSyntax>.Enumerator parameterEnumerator, ref Microsoft.CodeAnalysis.CSharp.Syntax.ParameterSyntax parameterSyntax, ref Microsoft.CodeAnalysis.SyntaxToken identifier, ref string parameterName, ref Microsoft.CodeAnalysis.ITypeSymbol typeSymbol, ref Grasshopper.Kernel.GH_ParamAccess access, ref Microsoft.CodeAnalysis.INamedTypeSymbol namedType, ref System.Collections.Immutable.ImmutableArray<Microsoft.CodeAnalysis.ITypeSymbol> typeArguments, ref bool isOut, ref string description, ref bool isList, ref bool isTree, CodeIDECSharpComponent component)
@@ -246,7 +258,27 @@
 			component.RestoreDeserialisedFileContent(); component.RestoreDependencies(); component.IsRestored = true; exitKind = 0;
 		}
 		/// <summary>
-		/// Swaps the output at outputIndex for a fresh parameter of outputType.
+		/// Lists the inputs fed by output, each with the position output holds among its sources.
+		/// </summary>
+		private static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Grasshopper.Kernel.IGH_Param, int>> CollectRecipientSlots(Grasshopper.Kernel.IGH_Param output)
+		{
+			// The result is a separate list, so it survives the isolation of output, which empties
+			// output.Recipients. A recipient that does not list output as a source has no position
+			// to return to and is left out.
+			var slots = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Grasshopper.Kernel.IGH_Param, int>>();
+			foreach (Grasshopper.Kernel.IGH_Param recipient in output.Recipients)
+			{
+				int slot = recipient.Sources.IndexOf(output);
+				if (slot >= 0)
+				{
+					slots.Add(new System.Collections.Generic.KeyValuePair<Grasshopper.Kernel.IGH_Param, int>(recipient, slot));
+				}
+			}
+			return slots;
+		}
+		/// <summary>
+		/// Swaps the output at outputIndex for a fresh parameter of outputType. When the old output
+		/// has the script parameter's name, its downstream wires and data modifiers are kept.
 		/// </summary>
 		private static void ReplaceOutputParam(ref int state, ref int exitKind, ref int resumeState, ref System.Collections.Generic.List<ScriptParameter> inputs, ref System.Collections.Generic.List<ScriptParameter> outputs, ref int inputIndex, ref int parameterIndex, ref System.Type inputType, ref Grasshopper.Kernel.IGH_Param inputParam, ref object scratch, ref Grasshopper.Kernel.IGH_Param newInput, ref int outputIndex, ref int scriptIndex, ref System.Type outputType, ref Grasshopper.Kernel.IGH_Param newOutput, ref Grasshopper.Kernel.IGH_Param oldOutput, CodeIDECSharpComponent component)
 		{
@@ -255,7 +287,30 @@
 			// parameter's Name, and a null Description is replaced by an empty string. Registering
 			// at outputIndex puts the new parameter in the position of the one just removed, and
 			// control then goes to 191.
-			component.Params.UnregisterOutputParameter(component.Params.Output[outputIndex], true); Grasshopper.Kernel.IGH_Param created = (Grasshopper.Kernel.IGH_Param)System.Activator.CreateInstance(outputType); newOutput = created; newOutput.Name = component.ScriptParameters[scriptIndex].Name; newOutput.NickName = component.ScriptParameters[scriptIndex].Name; Grasshopper.Kernel.IGH_Param described = newOutput; string outputDescription; if (component.ScriptParameters[scriptIndex].Description == null) { char[] emptyChars = new char[0]; object emptyValue = emptyChars; scratch = emptyValue; outputDescription = new string(emptyChars); } else outputDescription = component.ScriptParameters[scriptIndex].Description; described.Description = outputDescription; newOutput.Access = component.ScriptParameters[scriptIndex].Access; component.Params.RegisterOutputParam(newOutput, outputIndex); state = 191;
+			// The recipients are read before the old output is unregistered, because isolating it
+			// cuts its wires. They are reconnected only once the new output is registered.
+			Grasshopper.Kernel.IGH_Param replaced = component.Params.Output[outputIndex];
+			bool sameOutput = IsSameNamedOutput(replaced, component.ScriptParameters[scriptIndex]);
+			var recipientSlots = CollectRecipientSlots(replaced);
+			component.Params.UnregisterOutputParameter(replaced, true);
+			Grasshopper.Kernel.IGH_Param created = (Grasshopper.Kernel.IGH_Param)System.Activator.CreateInstance(outputType);
+			newOutput = created;
+			newOutput.Name = component.ScriptParameters[scriptIndex].Name;
+			newOutput.NickName = component.ScriptParameters[scriptIndex].Name;
+			Grasshopper.Kernel.IGH_Param described = newOutput;
+			string outputDescription; if (component.ScriptParameters[scriptIndex].Description == null) { char[] emptyChars = new char[0]; object emptyValue = emptyChars; scratch = emptyValue; outputDescription = new string(emptyChars); } else outputDescription = component.ScriptParameters[scriptIndex].Description;
+			described.Description = outputDescription;
+			newOutput.Access = component.ScriptParameters[scriptIndex].Access;
+			if (sameOutput)
+			{
+				CopyDataModifiers(replaced, newOutput);
+			}
+			component.Params.RegisterOutputParam(newOutput, outputIndex);
+			if (sameOutput)
+			{
+				ReconnectRecipients(newOutput, recipientSlots);
+			}
+			state = 191;
 		}
 		/// <summary>
 		/// Maps the access kind of parameters[parameterIndex] to one of four steps.
@@ -269,6 +324,17 @@
 			Grasshopper.Kernel.GH_ParamAccess parameterAccess = parameters[parameterIndex].Access; access = parameterAccess; int branch = (int)access; branch = branch - (branch - 3) * ((uint)branch > 2u ? 1 : 0) + 411; state = branch;
 		}
 		/// <summary>
+		/// Copies the data modifiers a user can set on an output from one parameter to another.
+		/// </summary>
+		private static void CopyDataModifiers(Grasshopper.Kernel.IGH_Param from, Grasshopper.Kernel.IGH_Param to)
+		{
+			// DataMapping holds flatten or graft. All three exist on every IGH_Param, so the two
+			// parameters may be of different types.
+			to.DataMapping = from.DataMapping;
+			to.Reverse = from.Reverse;
+			to.Simplify = from.Simplify;
+		}
+		/// <summary>
 		/// Checks whether the component has a script parameter list at all.
 		/// </summary>
 		private static void CheckParametersExist(ref int state, ref int exitKind, ref int resumeState, ref System.Collections.Generic.List<ScriptParameter> inputs, ref System.Collections.Generic.List<ScriptParameter> outputs, ref int inputIndex, ref int parameterIndex, ref System.Type inputType, ref Grasshopper.Kernel.IGH_Param inputParam, ref object scratch, ref Grasshopper.Kernel.IGH_Param newInput, ref int outputIndex, ref int scriptIndex, ref System.Type outputType, ref Grasshopper.Kernel.IGH_Param newOutput, ref Grasshopper.Kernel.IGH_Param oldOutput, CodeIDECSharpComponent component)
@@ -276,5 +342,18 @@
 			// A null list leads to 167; any non-null list, including an empty one, leads to 168.
 			int branch; if (component.ScriptParameters == null) branch = 0; else { branch = 1; } int next = branch * 1 + 167; state = next;
 		}
+		/// <summary>
+		/// Wires output into every recorded input at the position noted for it.
+		/// </summary>
+		private static void ReconnectRecipients(Grasshopper.Kernel.IGH_Param output, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Grasshopper.Kernel.IGH_Param, int>> slots)
+		{
+			// An input merges its sources in order, so each wire goes back to its old position
+			// rather than to the end. With sources a, old, b the recorded position is 1, and
+			// inserting there gives a, output, b.
+			foreach (System.Collections.Generic.KeyValuePair<Grasshopper.Kernel.IGH_Param, int> slot in slots)
+			{
+				slot.Key.AddSource(output, slot.Value);
+			}
+		}
 	}
 }
